Five of the paged bed-arrangement lists always come back lowest key first: the batch person search, the batch search, the Excel import rows, the bed-live list and the bed-is-live list. A screen that wants the highest keys first has to jump to the last page and read backwards. Callers should be able to ask any of these five lists for descending order on its existing key, with paging applied in that order. Existing calls must keep compiling and keep returning ascending pages, and the choice should be limited to ascending or descending.

Each of these five paged methods sets up the same handful of locals: a table or view name, the field list, a key, a sort type and a sort column. The sort type is a literal 0 in all of them, and the trailing comment on that line says 0 means ascending and 1 means descending. So the paging call already has a notion of direction, but the caller has no way to reach it: the signature offers only the two out counters, SQLEx, PageNo and PageSize.

The effect shows as soon as a list runs past one page. Take an import of 45 rows with IID 1 to 45 and a PageSize of 20. Asking for page 1 of Hostel_LiveArrangeForExcel_CutPage gives IID 1 to 20, and the five highest rows sit alone on page 3. Someone who wants the highest IIDs first has to learn the page count, ask for the last page and then flip the rows. Reversing one returned table in the screen does not help either, because page 1 would still hold 1 to 20, only upside down. The order has to be settled before the page is cut, which means in the sort type handed to the paging call.

With the new option set, the same request sends sort type 1, so page 1 should hold IID 45 down to 26 and page 3 should hold 5 down to 1. With the option off, or through the old signature, the sort type is still 0 and page 1 is still 1 to 20. Nothing else in the setup moves: the table or view, the fields, the key and the sort column are the same values in both directions.

I want this as a second overload beside each existing method, not as an extra optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the compiled signature, so any assembly built against the current one would have to be rebuilt in step. An overload leaves the five-argument method exactly where it is. The old method then becomes a single forwarding call with false, so the body exists only once and the two forms cannot drift apart.

For the type of the new argument I prefer a bool, IsDesc, to an int SortType. The flags elsewhere in these arrangement calls are probably ints by habit, and passing the sort type straight through would be slightly shorter. But only 0 and 1 have a documented meaning, and an int would let a caller send 2 or -1 into the paging procedure, where I would have to guess at the result. The bool maps to exactly those two values on the line that used to hold the literal, and the comment explaining them stays beside it.

I also considered letting the caller name the sort column. That is a bigger step than the need calls for. In all five methods the sort column is the same as the key: IID for the two batch searches and the import table, LiveID for the bed-live view and BedID for the bed-is-live view. Sorting on a column that is not the key raises the question of ties across page boundaries, and how the paging procedure treats those is something I would have to check first. Reversing the key order avoids it, provided the keys are unique, which their role as pkname suggests.

The forwarding call needs some care with the out arguments. The public signatures take pageCount first and Counts second, and the new overloads keep that order, so the forwarders must pass them the same way round. Both are ints, so swapping them would compile without a warning and quietly exchange the page total and the row total on every existing screen.

Some comments stop being true and have to follow. The ones in the method bodies say the list is sorted in ascending order, or that sort type 0 gives ascending pages, and inside the new overloads that depends on IsDesc. The summary at the top of the source says the CutPage methods only choose a direction themselves, so it should mention that some of them now let the caller pick.

One thing still has to be checked against the database: that the paging procedure handles sort type 1 properly for these particular views and the import table, including a short last page. The comment on the sort type line documents the value, so I expect it to work, but these five methods have never sent it.

A test should pin three things for each list. The old signature and the new one with false must return the same rows in the same order, with equal pageCount and Counts. With true, the first page must start at the highest key and the pages read in sequence must be the exact reverse of the ascending ones. Both counters must be identical in either direction, and a data set where the page total and row total differ, such as 45 rows at 20 a page, would also catch swapped out arguments.

@@ -4,7 +4,8 @@
  * then calls this.Dispose(). Several regions share one call shape: Create, StatNum and DeleteAll
  * take CommID and UserCode, Filter and CutPage read rows, and UpdateSelect changes one row by IID.
  * The CutPage methods only choose a view or table, a key and a sort direction, and pass the
- * caller's SQLEx to GetProcCutPages. Excel import links Insert and Assign through a shared Guid,
+ * caller's SQLEx to GetProcCutPages; some have an overload where the caller picks the direction.
+ * Excel import links Insert and Assign through a shared Guid,
  * and a removal application gets its number from GetMaxNum before it is inserted.
  */
 using System;
@@ -134,6 +135,15 @@
         public DataTable Hostel_LiveArrangeForBatchPersonSearch_CutPage(out int pageCount, out int Counts,
             string SQLEx, int PageNo, int PageSize)
         {
+            return this.Hostel_LiveArrangeForBatchPersonSearch_CutPage(out pageCount, out Counts,
+                SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// 床位安排人员检索_批量：分页获取数据，可指定是否降序
+        /// </summary>
+        public DataTable Hostel_LiveArrangeForBatchPersonSearch_CutPage(out int pageCount, out int Counts,
+            string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
             // dt starts as null and is replaced by what GetProcCutPages returns. This method adds
             // no processing of its own.
             DataTable dt = null;
@@ -142,10 +152,10 @@
             // must be a condition that is valid against the view's columns.
             string tablename = "View_Hostel_LiveArrangeForBatchPersonSearch_Filter";
             string fields = "*";
-            // IID is both the key and the sort column. With sorttype 0, pages come in ascending
-            // IID order.
+            // IID is both the key and the sort column. Pages come in ascending IID order, or in
+            // descending order when IsDesc is true.
             string pkname = "IID";
-            int sorttype = 0;//--排序类型，0：升序，1：降序
+            int sorttype = IsDesc ? 1 : 0;//--排序类型，0：升序，1：降序
             string strWhere = "";
             string sort = "IID"; //--排序字段
             int isReCount = 0; //--是否需要查询记录总数，0：查询，1：不查询
@@ -333,13 +343,22 @@
         public DataTable Hostel_LiveArrangeForBatchSearch_CutPage(out int pageCount, out int Counts,
             string SQLEx, int PageNo, int PageSize)
         {
+            return this.Hostel_LiveArrangeForBatchSearch_CutPage(out pageCount, out Counts,
+                SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// 床位安排批量检索：分页获取数据，可指定是否降序
+        /// </summary>
+        public DataTable Hostel_LiveArrangeForBatchSearch_CutPage(out int pageCount, out int Counts,
+            string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
             DataTable dt = null;
 
-            // Pages over the batch search view, keyed and sorted by IID in ascending order.
+            // Pages over the batch search view, keyed and sorted by IID; IsDesc sets the direction.
             string tablename = "view_Hostel_LiveArrangeForBatchSearch_Filter";
             string fields = "*";
             string pkname = "IID";
-            int sorttype = 0;//--排序类型，0：升序，1：降序
+            int sorttype = IsDesc ? 1 : 0;//--排序类型，0：升序，1：降序
             string strWhere = "";
             string sort = "IID"; //--排序字段
             int isReCount = 0; //--是否需要查询记录总数，0：查询，1：不查询
@@ -467,14 +486,23 @@
         public DataTable Hostel_LiveArrangeForExcel_CutPage(out int pageCount, out int Counts,
             string SQLEx, int PageNo, int PageSize)
         {
+            return this.Hostel_LiveArrangeForExcel_CutPage(out pageCount, out Counts,
+                SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// 床位安排EXCEL导入：分页获取数据，可指定是否降序
+        /// </summary>
+        public DataTable Hostel_LiveArrangeForExcel_CutPage(out int pageCount, out int Counts,
+            string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
             DataTable dt = null;
 
-            // Pages the import table itself rather than a view, keyed and sorted by IID in
-            // ascending order.
+            // Pages the import table itself rather than a view, keyed and sorted by IID; IsDesc
+            // sets the direction.
             string tablename = "Tb_Hostel_LiveArrangeForExcel";
             string fields = "*";
             string pkname = "IID";
-            int sorttype = 0;//--排序类型，0：升序，1：降序
+            int sorttype = IsDesc ? 1 : 0;//--排序类型，0：升序，1：降序
             string strWhere = "";
             string sort = "IID"; //--排序字段
             int isReCount = 0; //--是否需要查询记录总数，0：查询，1：不查询
@@ -677,13 +705,22 @@
         public DataTable Hostel_BedLive_CutPage(out int pageCount, out int Counts,
             string SQLEx, int PageNo, int PageSize)
         {
+            return this.Hostel_BedLive_CutPage(out pageCount, out Counts,
+                SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// 床位安排中心安排检索：分页获取数据，可指定是否降序
+        /// </summary>
+        public DataTable Hostel_BedLive_CutPage(out int pageCount, out int Counts,
+            string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
             DataTable dt = null;
 
-            // Pages the bed-live view, keyed and sorted by LiveID in ascending order.
+            // Pages the bed-live view, keyed and sorted by LiveID; IsDesc sets the direction.
             string tablename = "view_Hostel_BedLive_Filter";
             string fields = "*";
             string pkname = "LiveID";
-            int sorttype = 0;//--排序类型，0：升序，1：降序
+            int sorttype = IsDesc ? 1 : 0;//--排序类型，0：升序，1：降序
             string strWhere = "";
             string sort = "LiveID"; //--排序字段
             int isReCount = 0; //--是否需要查询记录总数，0：查询，1：不查询
@@ -720,13 +757,22 @@
         public DataTable Hostel_BedIsLive_CutPage(out int pageCount, out int Counts,
             string SQLEx, int PageNo, int PageSize)
         {
+            return this.Hostel_BedIsLive_CutPage(out pageCount, out Counts,
+                SQLEx, PageNo, PageSize, false);
+        }
+        /// <summary>
+        /// 撤销入住安排检索：分页获取数据，可指定是否降序
+        /// </summary>
+        public DataTable Hostel_BedIsLive_CutPage(out int pageCount, out int Counts,
+            string SQLEx, int PageNo, int PageSize, bool IsDesc)
+        {
             DataTable dt = null;
 
-            // Pages the bed-is-live view, keyed and sorted by BedID in ascending order.
+            // Pages the bed-is-live view, keyed and sorted by BedID; IsDesc sets the direction.
             string tablename = "view_Hostel_BedIsLive_Filter";
             string fields = "*";
             string pkname = "BedID";
-            int sorttype = 0;//--排序类型，0：升序，1：降序
+            int sorttype = IsDesc ? 1 : 0;//--排序类型，0：升序，1：降序
             string strWhere = "";
             string sort = "BedID"; //--排序字段
             int isReCount = 0; //--是否需要查询记录总数，0：查询，1：不查询
